Facebook login is unreliable while the SDK is still starting. A login requested before initialisation has finished goes straight to the login dialog instead of waiting, and overlapping requests overwrite each other, so one caller never gets an answer. An old callback can also fire again on a later login, and after a restart with a surviving session the Facebook id stays empty. Please make an early login wait for startup, share one dialog between overlapping requests and answer every request exactly once, including with failure if startup fails or the user logs out while waiting. A restored session should fill in the id.

The trouble starts in LoginFacebook. When FB.IsInitialized is false it calls FB.Init with InitFacebookCallback and then carries on at once as if the SDK were ready. FB.Init finishes asynchronously, so FB.IsLoggedIn is still false on the next check, and the method falls through to LoginFacebookCallBack, which calls LogInWithReadPermissions on an SDK that has not loaded. That probably throws or is rejected, and either way the caller's callback is left hanging on a login that never properly began.

This is easy to reach. The singleton is created by the booting script through TryCreate, and the SDK starts initialising from there, so a player who reaches a login button quickly, or a slow device, lands in that window. The method also calls FB.Init again while the first call is still outstanding. The SDK expects a single call and probably ignores the callback of a second one, so I should not build the fix on a second Init reporting back.

The second weakness is the callback field. LoginFacebook assigns m_facebookLoginCallback with a plain assignment, so a second request made before the first result arrives replaces the first caller, who is then never told anything. FacebookHandleResult calls whatever is in the field but never clears it. The next login that InitFacebookCallback starts on its own can therefore reach an object that asked long ago and has since moved on, or be answered twice.

The third weakness is the session that survives a restart. InitFacebookCallback acts only when FB is not logged in but the saved flag says it should be. If FB comes back already logged in, nothing happens there, and facebookId is not set. A later LoginFacebook does not repair it either, because its first branch sees the flag, the initialised SDK and the live session, calls _callback(true) and returns. The caller hears success while facebookId is still null.

These all belong to one flow with no notion of state, so I want to give it a little. Three booleans are enough: one for initialisation under way, one for a login waiting on it, and one for a dialog that is open. I considered an enum, but waiting and initialising are not exclusive: the SDK can be starting with nobody waiting, or with somebody waiting, and separate flags say that more plainly.

An alternative would be a coroutine that polls FB.IsInitialized before opening the dialog. It would work, but it needs its own timeout and its own cancellation on logout, and it duplicates what InitFacebookCallback already signals. That callback is the natural place to resume a waiting login, because it already decides whether to log in again after startup. So LoginFacebook only records the request, makes sure initialisation is running, and leaves the rest to the callback.

For that to hold, there must be one route into FB.Init. InitFacebook becomes that route, and it does nothing more if a start is already in progress. Another place calls FB.Init with only ActivateApp as its callback. If that call were the one the SDK honoured, a waiting login would never be picked up, so it has to go through InitFacebook as well. The app is still activated, since InitFacebookCallback does that first on success, but a saved login is now also resumed from there.

Initialisation can complete without success, and the callback should then see FB.IsInitialized as false. Today it calls ActivateApp regardless. With requests waiting on it, that case needs an answer, so it logs an error, reports false to whoever is waiting and returns. Because the initialising flag is reset at the top, a later login attempt can call FB.Init again instead of being locked out for good by one bad start.

To answer each request once, I collect callbacks by combining delegates, and hand them all out in one helper that clears the field first and invokes afterwards. The order matters: a callback that immediately asks for another login must be able to register itself without being wiped when the helper returns. Combining with null is harmless, so the default parameter of LoginFacebook becomes safe too, whereas today a null callback on an existing session would throw.

Take a login with callback A while FB.IsInitialized is false, followed by one with callback B. Under the present lines FB.Init is called twice, the dialog is requested twice too early, and if execution gets that far the field holds only B. Under the new lines FB.Init is not repeated, both A and B sit in the field, and when startup finishes with no session, one dialog opens. If the player accepts, A and B each receive true once and the field is null again.

Now take a restart where LocalDataContainer.IsFacebookLogedin is true and FB.IsLoggedIn is true after startup. At present the condition in InitFacebookCallback is false, facebookId remains null, and a following login returns true with facebookId still null. With the change, the callback reads the user id from AccessToken.CurrentAccessToken, so facebookId holds it before any login is asked for. No dialog appears, and nobody is called because no callback is registered.

Reading the session moves into one small helper, since LoginFacebook and FacebookHandleResult carry the same four statements. It calls SaveData only when the saved flag actually flips to true. That keeps the branch for an already known session free of a disk write, as it is now. The difference is that a renewed login whose flag was already true no longer saves again, which leaves the stored flag exactly as it was.

Logout needs one addition. If the player logs out while a login is still waiting for startup, opening a dialog afterwards would be wrong, so the wait is dropped and its callers get false. A logout while the dialog is already open leaves the result to arrive as before. The open-dialog flag has a cost: if the SDK never delivered a result, later logins would join a dialog that no longer exists. I accept that, because the SDK also reports cancellation and errors through FacebookHandleResult, which resets the flag first.

Tests should pin down the order of events, probably behind a thin fake of the FB calls. An early login must open no dialog before startup ends and exactly one afterwards; two overlapping logins must each be answered once; a failed startup and a logout during the wait must both yield false; a resumed session must fill facebookId; and an answered callback must not fire on the next login. One manual check on a device is also worthwhile: sending the app to the background during startup and returning should still lead to a working login.

@@ -94,6 +94,10 @@
 
         private System.Action<bool> m_facebookLoginCallback;
 
+        private bool m_isFacebookInitializing = false;
+        private bool m_isFacebookLoginWaiting = false;
+        private bool m_isFacebookLoginRunning = false;
+
         public string facebookId { get; private set; }
 
         private bool IsFacebookLogedIn()
@@ -112,18 +116,41 @@
             {
                 InitFacebookCallback();
             }
+            else if (!m_isFacebookInitializing)
+            {
+                m_isFacebookInitializing = true;
+                FB.Init(InitFacebookCallback);
+            }
+        }
+
+        private void InitFacebookCallback()
+        {
+            bool isLoginWaiting = m_isFacebookLoginWaiting;
+
+            m_isFacebookInitializing = false;
+            m_isFacebookLoginWaiting = false;
+
+            if (!Facebook.Unity.FB.IsInitialized)
+            {
+                Debug.LogError("Facebook Init Error - SDK is not initialized");
+                CompleteFacebookLogin(false);
+                return;
+            }
+
+            FB.ActivateApp();
+
+            if (!isLoginWaiting && !LocalDataContainer.IsFacebookLogedin)
+            {
+                return;
+            }
+
+            if (Facebook.Unity.FB.IsLoggedIn)
+            {
+                ApplyFacebookSession();
+                CompleteFacebookLogin(true);
+            }
             else
             {
-                FB.Init(InitFacebookCallback);
-            }
-        }
-
-        private void InitFacebookCallback()
-        {
-            FB.ActivateApp();
-
-            if ( !Facebook.Unity.FB.IsLoggedIn && LocalDataContainer.IsFacebookLogedin)
-            {
                 LoginFacebookCallBack();
             }
         }
@@ -141,40 +168,40 @@
             }
             else
             {
-                FB.Init(Facebook.Unity.FB.ActivateApp);
+                InitFacebook();
             }
         }
 
         private void LoginFacebook(System.Action<bool> _callback = null)
         {
-            if (LocalDataContainer.IsFacebookLogedin && Facebook.Unity.FB.IsInitialized && Facebook.Unity.FB.IsLoggedIn)
-            {
-                _callback(true);
+            m_facebookLoginCallback += _callback;
+
+            if (!Facebook.Unity.FB.IsInitialized)
+            {
+                // InitFacebookCallback continues the login.
+                m_isFacebookLoginWaiting = true;
+                InitFacebook();
+            }
+            else if (Facebook.Unity.FB.IsLoggedIn)
+            {
+                ApplyFacebookSession();
+                CompleteFacebookLogin(true);
+            }
+            else
+            {
+                LoginFacebookCallBack();
+            }
+        }
+
+        private void LoginFacebookCallBack()
+        {
+            // The open dialog answers every registered callback.
+            if (m_isFacebookLoginRunning)
+            {
                 return;
             }
 
-            if (!Facebook.Unity.FB.IsInitialized)
-            {
-                Facebook.Unity.FB.Init(InitFacebookCallback);
-            }
-
-            if (Facebook.Unity.FB.IsLoggedIn)
-            {
-                AccessToken accessToken = AccessToken.CurrentAccessToken;
-                facebookId = accessToken.UserId;
-                LocalDataContainer.IsFacebookLogedin = true;
-                LocalDataContainer.SaveData();
-                _callback(true);
-            }
-            else
-            {
-                m_facebookLoginCallback = _callback;
-                LoginFacebookCallBack();
-            }
-        }
-
-        private void LoginFacebookCallBack()
-        {
+            m_isFacebookLoginRunning = true;
             Facebook.Unity.FB.LogInWithReadPermissions(
                 new List<string>()
                 {
@@ -192,6 +219,12 @@
 
             LocalDataContainer.IsFacebookLogedin = false;
             LocalDataContainer.SaveData();
+
+            if (m_isFacebookLoginWaiting)
+            {
+                m_isFacebookLoginWaiting = false;
+                CompleteFacebookLogin(false);
+            }
         }
 
         private void InstantLogoutFacebook()
@@ -206,33 +239,52 @@
 
         private void FacebookHandleResult(IResult result)
         {
+            m_isFacebookLoginRunning = false;
+
             if ( Facebook.Unity.FB.IsLoggedIn )
             {
-                AccessToken accessToken = AccessToken.CurrentAccessToken;
-                facebookId = accessToken.UserId;
+                ApplyFacebookSession();
+            }
+            else if (result == null)
+            {
+                Debug.LogError("Facebook Login Error - Null Response");
+            }
+            else if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.LogErrorFormat("Facebook Login Error - Check log for details : {0}", result.Error);
+            }
+            else if (result.Cancelled)
+            {
+                Debug.LogWarningFormat("Facebook Login Error - Cancelled - Check log for details : {0}", result.RawResult);
+            }
+            else
+            {
+                Debug.LogError("Facebook Login Error - Known");
+            }
+
+            CompleteFacebookLogin(Facebook.Unity.FB.IsLoggedIn);
+        }
+
+        private void ApplyFacebookSession()
+        {
+            facebookId = AccessToken.CurrentAccessToken.UserId;
+
+            if (!LocalDataContainer.IsFacebookLogedin)
+            {
                 LocalDataContainer.IsFacebookLogedin = true;
                 LocalDataContainer.SaveData();
             }
-            else if (result == null)
-            {
-                Debug.LogError("Facebook Login Error - Null Response");
-            }
-            else if (!string.IsNullOrEmpty(result.Error))
-            {
-                Debug.LogErrorFormat("Facebook Login Error - Check log for details : {0}", result.Error);
-            }
-            else if (result.Cancelled)
-            {
-                Debug.LogWarningFormat("Facebook Login Error - Cancelled - Check log for details : {0}", result.RawResult);
-            }
-            else
-            {
-                Debug.LogError("Facebook Login Error - Known");
-            }
-
-            if (m_facebookLoginCallback != null)
-            {
-                m_facebookLoginCallback(Facebook.Unity.FB.IsLoggedIn);
+        }
+
+        private void CompleteFacebookLogin(bool _isSuccess)
+        {
+            // Clear first, a callback may request another login.
+            System.Action<bool> callback = m_facebookLoginCallback;
+            m_facebookLoginCallback = null;
+
+            if (callback != null)
+            {
+                callback(_isSuccess);
             }
         }
 
